The catalogue test fixture only cleans up when construction succeeds and the test reaches Dispose. If creating or filling the test database fails, the exception escapes the constructor. The database already made on the server and the temporary part folder are then left behind, and every failed run adds more. Dispose stops halfway if the drop throws, and it fails on a folder that is not there. Restart fails with a bare null reference when a connection field it resets cannot be found. Set-up, reset and tear-down should fail cleanly, report clearly and leave nothing behind.

The fixture has two outside resources: a MariaDB database with a random name, and a folder under the temporary path. Both are created in the constructor. Only Dispose removes them. Callers use it in a using block, and C# runs Dispose only when construction has completed. Any failure between the first resource appearing and the end of the constructor therefore orphans whatever exists at that moment.

The present order shows where this bites. Setup runs first. In one test project it points the standard folder inside Folder and writes a template picture there, so the folder can exist before the constructor creates it. Then the constructor creates Folder, sets the connection settings and asserts on CreateDB. If CreateDB returns false, the assertion throws and the folder stays in the temporary path. If CreateDB succeeds and OnNewDBFill throws, it is worse. The database exists on the server, and Name has not even been assigned yet, because Name is set only after the fill. Nothing could drop it, even in principle.

Take a concrete case. Say the generated name is "t0123456789ab", so the database is "xsmp95_t0123456789ab". Today, a throw from OnNewDBFill leaves that database on the server and the GUID folder on disk, and the test reports the fill error. Nothing else happens. With the change, the same throw first drops "xsmp95_t0123456789ab", then deletes the folder, then rethrows the fill error unchanged. If CreateDB instead returns false with some text in errs, the test fails today with that text and leaves the folder. With the change it fails with the same text and the folder is gone.

My fix has three parts. The constructor computes the full database name and assigns Name before anything touches the server. Its remaining work goes into a try block, and the catch runs a shared cleanup and rethrows with a bare throw. The bare throw keeps the original exception and stack, including the xunit assertion carrying errs. A private flag records whether CreateDB reported success, so the cleanup drops the database only when there is one to drop. Settings.DBName is still assigned after OnNewDBFill, as before. Name gets the same value it gets today, only earlier. Nobody outside can observe the difference, because the object is not handed out until the constructor returns.

I considered a different approach: creating the database first and the folder last, so a failed CreateDB has nothing to undo. It does not hold up. Setup is a partial method supplied by each test project, it may put files into Folder, and it has to run before the connection settings are made. Reordering would also not cover a failure in OnNewDBFill. A single cleanup path that checks what actually exists is simpler and covers every point of failure.

The cleanup is the old Dispose body, made tolerant. It turns the cache off as before. It drops the database only if the flag says it was made. It deletes the folder only if the folder exists, still clearing file attributes first so read-only part files do not block the delete. The folder removal sits in a finally around the drop. If DropDB throws, for example because the server went away during the test, the folder is still removed, and the drop's exception still surfaces afterwards. Dispose then just calls this cleanup. The folder check also covers a test that deletes or moves its own folder: Directory.GetFiles would otherwise throw DirectoryNotFoundException from Dispose.

I keep ignoring the drop's errs text, as the present Dispose does. Turning a failed drop into an assertion in Dispose would throw from the finally of a using block. That replaces any exception the test body was already throwing, hiding the real failure behind a tear-down message. That trade is worse than a possibly stale database. A failed CreateDB is a different case: nothing was made, so the flag stays false and no drop is attempted against a database that never existed.

Restart has the same kind of weakness in a different form. It reaches two non-public fields by reflection: Mycmd on BaseDBInfo, and b_isok on the type named "AlleVia.SMAP.Base.DB.Executive.mysql", which it looks up by string. If either is ever renamed, GetType or GetField returns null. The next call then fails with a NullReferenceException that says nothing about which lookup broke. I route both lookups through a small static helper. It asserts the type was found, asserts the field was found, and names the type and field in the message. The binding flags are the same as before: non-public, instance and static.

If the helper's assertion throws, the cache stays off. That matches what the null reference does today, so nothing changes there. I do not put a finally around it to turn the cache back on. Doing so would start a half-reset connection, which is exactly the state Restart exists to avoid.

The class comment says the database is made for one test and dropped after it. That stays true, but it is now incomplete, so I extend it to say that both database and folder also go when making the catalogue fails. The summary on Restart gets a sentence about failing with the missing field's name.

Callers see no difference on the success path. The constructor makes the same settings in the same order. Name holds the same string. Folder is the same public field. Dispose drops the same database and deletes the same folder. Restart resets the same two fields to the same values. Catalogue.Server, c.Name, c.Folder, PartFile, Info, Characteristic, Synchronized and Template keep their signatures, so the test projects that call them compile unchanged. Setup is still called once, from inside the constructor, before the folder is created.

Some edge cases matter. Setup may throw before Folder exists, and the cleanup then has no folder and no database to touch. CreateDB may throw rather than return false; the flag is still false, so there is no drop, only folder removal. DBCache.UseDB is set to false in the failure path even if it was never turned on, which is harmless. A second call to Dispose finds no folder. It does attempt the drop again, which reports through errs like any other failed drop, so I leave that path as it is.

A test for this should build a fixture whose Setup or database fill is made to fail, or should call the cleanup path after a deliberately failed creation. It should then check that the temporary folder no longer exists and that DbTest no longer finds the database under the fixture's Name. A second test should delete Folder inside a using block and confirm that leaving the block does not throw. Restart's message is hard to exercise without renaming a real field, so I rely on reading the helper there rather than on a test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A catalogue database on the MariaDB server of this machine (user smap), made for one test
-    /// through the MySQL path and dropped after it, and part files in a temporary folder. Each test
+    /// through the MySQL path and dropped after it, and part files in a temporary folder. If making the
+    /// catalogue fails, the database (if it was made) and the folder go at once, before the failure is passed on. Each test
     /// project's Setup makes its own folders and settings. The CAD is Solid Edge (its stand-in), as the installer
     /// registers it.
     /// </summary>
@@ -22,39 +23,60 @@
         public readonly string Name;
         public string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         int nameLength = 12;
+        bool created;
 
         public Catalogue()
         {
             BaseSettings.CADType = (int)CAD_TYPE.UCCT_SOLIDEDGE;
-            Setup();
-            Directory.CreateDirectory(Folder);
-            Settings.DBType = DBType.MySQL;
-            Settings.DBServer = Server;
-            Settings.DBServerUser = "smap";
-            Settings.DBServerPwd = "smap";
-            Settings.GUIDAuthorityMode = GUID_AUTHORITY.TEST_AUTHORITY;
             string name = "t" + Guid.NewGuid().ToString("N").Substring(0, nameLength);
-            string errs = "";
-            Assert.True(new MySQLDBCreator().CreateDB(Server, name, ref errs), errs);
-            Administrative.OnNewDBFill(Cache.StdProperties, Settings.SupportedLanguages, Settings.DefaultLanguage, "");
-            Name = Settings.DBName = "xsmp95_" + name;
-            DBCache.UseDB = false;
-            DBCache.UseDB = true;
+            Name = "xsmp95_" + name;
+            try
+            {
+                Setup();
+                Directory.CreateDirectory(Folder);
+                Settings.DBType = DBType.MySQL;
+                Settings.DBServer = Server;
+                Settings.DBServerUser = "smap";
+                Settings.DBServerPwd = "smap";
+                Settings.GUIDAuthorityMode = GUID_AUTHORITY.TEST_AUTHORITY;
+                string errs = "";
+                created = new MySQLDBCreator().CreateDB(Server, name, ref errs);
+                Assert.True(created, errs);
+                Administrative.OnNewDBFill(Cache.StdProperties, Settings.SupportedLanguages, Settings.DefaultLanguage, "");
+                Settings.DBName = Name;
+                DBCache.UseDB = false;
+                DBCache.UseDB = true;
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
         }
 
         partial void Setup();
 
         /// <summary>
         /// Leaves the connection as a program finds it when it starts in a fresh process (no command, none open until
-        /// something opens it) and turns the cache on as the program's start does.
+        /// something opens it) and turns the cache on as the program's start does. Fails with the name of the
+        /// connection field it resets if that field cannot be found.
         /// </summary>
         public static void Restart()
         {
             DBCache.UseDB = false;
+            Hidden(typeof(BaseDBInfo), "Mycmd").SetValue(Administrative.DBInfo, null);
+            Hidden(typeof(BaseDBInfo).Assembly.GetType("AlleVia.SMAP.Base.DB.Executive.mysql"), "b_isok").SetValue(null, false);
+            DBCache.UseDB = true;
+        }
+
+        /// <summary>A non-public field of the connection that Restart resets, found or failed on by name.</summary>
+        static System.Reflection.FieldInfo Hidden(Type type, string field)
+        {
+            Assert.True(type != null, "Restart cannot find the connection type whose state it resets.");
             var hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
-            typeof(BaseDBInfo).GetField("Mycmd", hidden).SetValue(Administrative.DBInfo, null);
-            typeof(BaseDBInfo).Assembly.GetType("AlleVia.SMAP.Base.DB.Executive.mysql").GetField("b_isok", hidden).SetValue(null, false);
-            DBCache.UseDB = true;
+            System.Reflection.FieldInfo info = type.GetField(field, hidden);
+            Assert.True(info != null, "Restart cannot find the field " + type.FullName + "." + field + " to reset.");
+            return info;
         }
 
         /// <summary>The standard folder's picture for categories without one of their own.</summary>
@@ -111,12 +133,33 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Drops the database if it was made and deletes the folder if it is there; the folder goes even when the drop
+        /// fails.
+        /// </summary>
+        void Cleanup()
+        {
             DBCache.UseDB = false;
-            string errs = "";
-            new MySQLDBCreator().DropDB(Server, Name, ref errs);
-            foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
-                File.SetAttributes(f, FileAttributes.Normal);
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (created)
+                {
+                    string errs = "";
+                    new MySQLDBCreator().DropDB(Server, Name, ref errs);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(Folder))
+                {
+                    foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 }
